Loading a customer file spells out the full path to the current row for every shared bill field in the header and for every column of an entry, and the convert-to-text-and-trim rule is written out again for each text field. The field name, the only part that differs, is hard to pick out, and a slip in one line would be easy to miss. Make the shared header fields and the entry rows shorter to read, with the trimming rule stated once. Loaded values must stay exactly as they are; the customer-specific header fields are out of scope.

The loading code copies columns into the model one statement at a time, and each statement starts again from the data set. For the header that means ods.Tables[0].Rows[0] in front of every column name, and for the entries ods.Tables[0].Rows[i]. The row is the same for the whole header block and for a whole pass of the loop, so the path carries no information after its first appearance.

The second repetition sits on top of the first. Text fields such as HBillNo, HRemark, HChecker and HDeleteMan each append ToString().Trim() to the indexed cell. In the shared header block this happens fourteen times, and three more times in the entry loop for HSourceBillType, HSourceBillNo and HRemark. That is one rule written seventeen times, and the existing comment beside HBillNo has to explain it in terms of the raw calls because the rule has no name.

What makes this worth addressing is how such code goes wrong. The lines are near copies, so a forgotten Trim or a Rows[0] pasted into the entry loop compiles cleanly and looks almost right. The second slip would give every entry the first entry's value for that column. Nothing in the present lines has that mistake, so this is about making the mistake harder to write, not about correcting a result.

My approach is to hold the row in a variable and give the trimming rule a small private method. The header row becomes oHead, taken once where the header is already known to exist, and the entry loop becomes a foreach over the rows with oRow as its variable. TrimField takes a row and a column name and returns the trimmed text. The index i then has no remaining purpose in the loop and disappears, which also removes the chance of mixing up the two kinds of index.

I consider replacing the trimmed reads with ClsPub.isStrNull, since HBillType and HBillSubType already use it. That would avoid a new method, but whether it trims, and what it does with a null, would have to be checked, and the code keeps the two styles apart. Swapping one for the other could quietly change stored spaces into visible ones. A method holding exactly the expression used today carries no such doubt.

A more ambitious route is to drive the assignments from a table of column names or to match properties by reflection. The converters differ by field, though: isLong for HYear, isInt for HBillStatus, isBool for HCloseType, isDate for HDate, isDoule for HRelationQty. A generic mapper would need to encode those choices somewhere else, and a plain assignment that names its converter is easier to follow. I keep one statement per field.

The boundary also needs a decision. The shared bill fields end where the comment says the customer-specific fields begin, and from HCusID on the code calls a ClsPub converter directly with its own spacing style. I stop at that comment. The trimming rule is repeated in the shared block and in the entries, so those are the parts that gain most, and the existing comment gives a natural line between the two ways of reaching the row. The cost is that the remaining header fields still use the long path, which I accept to keep this reviewable.

Take a header whose HBillNo cell holds " KH01 ". Today ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim() gives "KH01". With the new lines, TrimField(oHead, "HBillNo") indexes the same row by the same name, calls ToString and then Trim, and gives "KH01" again. If HCheckDate is a database null, DBNull.Value turns into an empty string under both forms, so an unchecked bill still loads with "" there and no exception.

For the entries, suppose two rows come back with HEntryID 1 and 2 and HRemark values "a " and null. The present loop runs with i at 0 and then 1 and adds an object with remark "a" followed by one with "". The foreach visits the row collection in the same order, so DetailColl receives the same two objects in the same sequence. With no rows, neither form runs its body and the list stays empty after the Clear just before it.

Failure behaviour deserves the same care. If a column is absent from the result, indexing the row by that name throws an ArgumentException, and it does so inside TrimField just as it does inline today. The assignments keep their order, so a failure partway leaves the same fields already set. The only difference is an extra frame in the stack trace at the point of the throw, which I do not regard as something a caller depends on.

There is one lifetime question, because ods is reused for the entry query. oHead is declared inside the branch that fills the header and is used only there, before the variable is reassigned, so it can never be mistaken for an entry row. No new import is needed, since DataSet already comes from System.Data and DataRow lives there too. The comment next to HBillNo should name TrimField so that it points to where the rule now lives; its point about surrounding spaces stays true.

Nothing that callers touch moves. The tests I know of load a file through ShowBill with the key from oFile.omodel.HInterID after filling DetailColl with two entries, only the first of which has source fields set, and both members keep their names and types. A useful test would store padded text in HBillNo and an entry's HSourceBillNo, leave HCheckDate null, and use two entries with different HRemark values. It should then check the trimmed strings, the empty string, and that each entry keeps its own values in order, which is where a wrong row would show up.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// Text of one column without surrounding spaces. A database null gives an empty string,
+        /// and a column name the row does not have throws.
+        /// </summary>
+        private static string TrimField(DataRow oRow, string sField)
+        {
+            return oRow[sField].ToString().Trim();
+        }
+
+        /// <summary>
         /// 显示指定内码的单据
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref String sReturn)
@@ -140,37 +149,38 @@
                 }
                 else
                 {
+                    DataRow oHead = ods.Tables[0].Rows[0];
                     ///***********************基类属性赋值*****************************///
-                    this.omodel.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
+                    this.omodel.HYear = ClsPub.isLong(oHead["HYear"]);
                     // Each header column is converted by a ClsPub helper chosen for the model's
                     // type: isLong for ids and counters, isInt for status, isBool for flags. Most
                     // audit dates and names are kept as trimmed strings.
-                    this.omodel.HPeriod = ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                    this.omodel.HBillType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
-                    this.omodel.HBillSubType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
-                    this.omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
-                    this.omodel.HDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                    // HBillNo and the audit text fields go through ToString().Trim(), so
+                    this.omodel.HPeriod = ClsPub.isLong(oHead["HPeriod"]);
+                    this.omodel.HBillType = ClsPub.isStrNull(oHead["HBillType"]);
+                    this.omodel.HBillSubType = ClsPub.isStrNull(oHead["HBillSubType"]);
+                    this.omodel.HInterID = ClsPub.isLong(oHead["HInterID"]);
+                    this.omodel.HDate = ClsPub.isDate(oHead["HDate"]);
+                    // HBillNo and the audit text fields go through TrimField, so
                     // surrounding spaces stored in the column do not reach the model.
-                    this.omodel.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                    this.omodel.HBillStatus = ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
-                    this.omodel.HCheckItemNowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
-                    this.omodel.HCheckItemNextID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
-                    this.omodel.HCheckFlowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
-                    this.omodel.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                    this.omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                    this.omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                    this.omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                    this.omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                    this.omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                    this.omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                    this.omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                    this.omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                    this.omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                    this.omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                    this.omodel.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[0]["HCloseType"]);
-                    this.omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                    this.omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                    this.omodel.HBillNo = TrimField(oHead, "HBillNo");
+                    this.omodel.HBillStatus = ClsPub.isInt(oHead["HBillStatus"]);
+                    this.omodel.HCheckItemNowID = ClsPub.isLong(oHead["HCheckItemNowID"]);
+                    this.omodel.HCheckItemNextID = ClsPub.isLong(oHead["HCheckItemNextID"]);
+                    this.omodel.HCheckFlowID = ClsPub.isLong(oHead["HCheckFlowID"]);
+                    this.omodel.HRemark = TrimField(oHead, "HRemark");
+                    this.omodel.HBackDate = TrimField(oHead, "HBackDate");
+                    this.omodel.HBacker = TrimField(oHead, "HBacker");
+                    this.omodel.HCheckDate = TrimField(oHead, "HCheckDate");
+                    this.omodel.HChecker = TrimField(oHead, "HChecker");
+                    this.omodel.HMaker = TrimField(oHead, "HMaker");
+                    this.omodel.HMakeDate = TrimField(oHead, "HMakeDate");
+                    this.omodel.HUpDateDate = TrimField(oHead, "HUpDateDate");
+                    this.omodel.HUpDater = TrimField(oHead, "HUpDater");
+                    this.omodel.HCloseDate = TrimField(oHead, "HCloseDate");
+                    this.omodel.HCloseMan = TrimField(oHead, "HCloseMan");
+                    this.omodel.HCloseType = ClsPub.isBool(oHead["HCloseType"]);
+                    this.omodel.HDeleteDate = TrimField(oHead, "HDeleteDate");
+                    this.omodel.HDeleteMan = TrimField(oHead, "HDeleteMan");
 					// Customer-specific fields begin here; HCusID is numeric while HCusNumber and
 					// HNumber are text.
 					this.omodel.HCusID=ClsPub.isLong(ods.Tables[0].Rows[0]["HCusID"] );
@@ -239,21 +249,21 @@
                 // Clearing first makes a repeated ShowBill replace the list. A header with no
                 // entries ends with an empty DetailColl and still returns true.
                 this.DetailColl.Clear();
-                for (Int32 i = 0; i < ods.Tables[0].Rows.Count; i++)
+                foreach (DataRow oRow in ods.Tables[0].Rows)
                 {
                     Model.ClsCrm_CustomerFileSub oCls = new Model.ClsCrm_CustomerFileSub();
-                    oCls.HInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HInterID"]);
-                    oCls.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HEntryID"]);
+                    oCls.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                    oCls.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
                     // The four source fields and the two relation amounts are copied from the
                     // entry row as stored, with no lookup of the bill they reference.
-                    oCls.HSourceInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceInterID"]);
-                    oCls.HSourceEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oCls.HSourceBillType = ods.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oCls.HSourceBillNo = ods.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oCls.HRelationQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationQty"]);
-                    oCls.HRelationMoney = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationMoney"]);
-                    oCls.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[i]["HCloseType"]);
-                    oCls.HRemark = ods.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oCls.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+                    oCls.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+                    oCls.HSourceBillType = TrimField(oRow, "HSourceBillType");
+                    oCls.HSourceBillNo = TrimField(oRow, "HSourceBillNo");
+                    oCls.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+                    oCls.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+                    oCls.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                    oCls.HRemark = TrimField(oRow, "HRemark");
 
                     this.DetailColl.Add(oCls);
                 }
